The arena info frame pauses the game when it opens, but only its OK handler unpauses it. If anything else closes the frame by calling Deactivate, the buttons vanish and the game stays paused with nothing left to press. The OK handler also unpauses the game when this frame never paused it. Closing the frame should end the pause it started, however it is closed, and closing it without such a pause should leave the game's pause state alone. Opening it, and closing it with OK or Escape after a normal opening, should behave as today.

The frame takes a pause in one method and gives it back in another, and the two do not match. Activate opens the frame, shows the buttons and calls Pause(true) on the Game instance if there is one. The matching Pause(false) sits in onOKButton, just before that method calls Deactivate. Deactivate itself only hides the buttons and calls the base version, so it closes the frame without knowing that a pause is outstanding.

That matters because Deactivate is a public override, and nothing obliges a caller to go through onOKButton first. Take a running game where Activate is called and then Deactivate is called directly. Under the present lines the game receives Pause(true) and nothing after it. The OK button is hidden by then, so the player has lost the control that would have resumed play. With the pause tied to closing, the same two calls give Pause(true) followed by Pause(false), and play continues.

There is a smaller fault in the other direction. onOKButton unpauses whenever a Game instance exists, without asking whether this frame paused it. If no instance exists when the frame opens, Activate skips the pause. If one has appeared by the time OK is pressed, and something else has paused it, the handler still sends Pause(false) and cancels a pause that belongs to someone else. The cause is the same in both cases: the frame keeps no record of whether it holds a pause.

The simplest idea is to move the unconditional Pause(false) from onOKButton into Deactivate. I reject that because Start ends by calling Deactivate to put the frame in its closed state. An unconditional call there would unpause any game that happened to be paused while the frame was being set up, which does not happen today. I need a small piece of state, so I keep a private boolean, mHoldsPause, that is true only between taking the pause and giving it back.

mShowIt cannot serve for this. It is set in Start and cleared by Activate, so it says whether the frame is still waiting for its first showing, not whether it is open or has paused anything. The pause menu reads it to decide whether to call Activate, so its meaning and timing have to stay exactly as they are. A separate private field leaves that public flag alone.

I put the two halves into a pair of private methods, HoldPause and ReleasePause, so the flag and the calls to Game change together. HoldPause does nothing without a Game instance; otherwise it sets the flag and calls Pause(true). ReleasePause returns at once if the flag is false; otherwise it clears the flag and calls Pause(false) if an instance still exists. Clearing before the call means that if Pause(false) ever leads back into Deactivate, the second pass finds nothing to release and cannot loop.

The order of events on the normal route should not move. Today OK sends Pause(false) first, then hides the buttons, then runs the base Deactivate. I therefore release at the top of Deactivate, ahead of ShowItems(false), and let onOKButton simply call Deactivate. After an ordinary opening, pressing OK still produces exactly one Pause(false), at the same point relative to the hiding. On the opening side HoldPause stands where the Pause(true) call stands now, after ShowItems(true).

A few sequences deserve a thought. Calling Activate twice sends Pause(true) twice, as it does now, and one close still releases it, since the flag is a boolean and not a count. Calling Deactivate twice sends Pause(false) only the first time. If the Game instance goes away while the frame is open, the release clears the flag and makes no call, so a later close does not act on a stale hold. The call in Start finds the flag false and leaves the pause state untouched.

The point I would still check is how other frames take over from this one. Opening another frame probably closes the active one through Deactivate, and with this change that close also unpauses. If the newcomer pauses after its base Activate, as this class does, the game ends up paused as it should. If some frame pauses first and opens afterwards, this release would undo its pause, and its order would need to match this one.

Tests should pin down the sequence of Pause calls rather than the flag. Activate followed by a direct Deactivate should leave the game running. Activate followed by onOKButton should unpause exactly once. Start, and onOKButton on a frame that never took a pause, should leave an already paused game paused. It is also worth asserting that mShowIt is still false after Activate, because that is what stops the pause menu from showing the frame again. The comments on the class and in Start need to describe the new ownership too, since the present header credits only OK and Escape with unpausing.

@@ -1,7 +1,9 @@
 /*
  * Shows an info frame that pauses the game, with an OK button and a picture button that opens a
  * web page in the browser. Activate pauses the game and shows both buttons. OK, or Escape while
- * this is the active frame, unpauses and hides them again.
+ * this is the active frame, closes it again. The frame owns the pause it asks for: every close
+ * through Deactivate ends that pause, and closing without such a pause leaves the game's pause
+ * state alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// so it is true only until the frame is first shown.
     /// </summary>
     public bool mShowIt = false;
+
+    /// <summary>
+    /// True from the moment this frame pauses the game until it unpauses it again. Tells a pause
+    /// taken here apart from one that something else asked for.
+    /// </summary>
+    private bool mHoldsPause = false;
 
     // ----------------------------------------------------------------
     public override void Start()
@@ -54,7 +62,8 @@
         mFacebook.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 
         mShowIt = true;
-        // Deactivate hides both buttons, so the frame starts closed.
+        // Deactivate hides both buttons, so the frame starts closed. No pause is held yet, so the
+        // game's pause state is not touched here.
         Deactivate();
     }
 
@@ -77,10 +86,7 @@
     {
         Debug.Log("onOKButton");
         
-        // Unpause before closing; the check lets this run when no Game instance exists.
-        if (Game.The)
-            Game.The.Pause(false);
-
+        // Deactivate also ends the pause that Activate started.
         Deactivate();
     }
 
@@ -98,14 +104,47 @@
         base.Activate();
         ShowItems(true);
 
-        if (Game.The)
-            Game.The.Pause(true);
+        HoldPause();
     }
 
     // ----------------------------------------------------------------
     public override void Deactivate()
     {       
+        // Unpause before closing, whoever asked for the close.
+        ReleasePause();
+
         ShowItems(false);
         base.Deactivate();
     }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Pauses the game and remembers that this frame did it.
+    /// </summary>
+    private void HoldPause()
+    {
+        // Without a Game instance there is nothing to pause, so nothing is held either.
+        if (!Game.The)
+            return;
+
+        mHoldsPause = true;
+        Game.The.Pause(true);
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Ends the pause taken by HoldPause. Does nothing when this frame holds none.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!mHoldsPause)
+            return;
+
+        // Cleared first, so that closing again from within Pause finds nothing left to release.
+        mHoldsPause = false;
+
+        // The Game instance may have gone away while the frame was open.
+        if (Game.The)
+            Game.The.Pause(false);
+    }
 }
